The colour helpers in the image tests treat anything unexpected as blue. A mistyped colour letter quietly produces a blue image. A served picture that is black, blank or broken in colour is read back as "B". Both can let image tests pass on wrong data, so unexpected input should fail visibly.

Today `ImageFile` fills the bitmap with `colour == 'R' ? Color.Red : colour == 'G' ? Color.Lime : Color.Blue`, so every letter other than R and G becomes a blue picture. A test that calls `AddProduct("RGX")` or `Send(manager, "b")` still runs, and it quietly uses blue. `Colours` has the mirror weakness: `c.R > 128 ? 'R' : c.G > 128 ? 'G' : 'B'` returns B for any pixel whose red and green are both at most 128. A black pixel (0, 0, 0) gives "B". So does the fully transparent pixel of a blank picture. So if the stand-in served an empty or wrongly converted image in the blue slot, a check such as `Assert.Equal("BGR", ...)` or `"RGB"` would still pass. The blue case is the one the tests never really verify.

I want both directions to be strict. In `ImageFile` I work out the fill colour before anything is written to disk. An explicit `'B'` maps to blue, and any other letter throws an `ArgumentOutOfRangeException` through a throw expression in the conditional. Tuples are already used in the file, so the language level allows it. In `Colours` I add a real blue test, `c.B > 128`, and return '?' when no channel is above 128. A bad picture then shows up as a mismatch in the compared string and is not read as B. I could have thrown from `Colours` instead. Returning '?' keeps the helper a pure mapping, and the assertion failure shows which position went wrong.

The Lime comment has to change. Color.Green (0, 128, 0) used to read as B. Under the new test it reads as '?', because none of its channels is above 128. Lime is still the right choice, and the comment moves with the colour choice to the top of `ImageFile`.

For example, `ImageFile('X')` today writes a blue dalraro-X.png. After the change it throws before any file is created. A downloaded pixel of (0, 0, 0) gives 'B' today and '?' after the change. A pixel of (0, 0, 255) gives 'B' both times. Every existing call passes only R, G or B and gets pure single-colour images back, so the current assertions keep their meaning. The empty-string product in the sending test creates no images at all.

@@ -41,16 +41,18 @@
 
         private static string ImageFile(char colour)
         {
+            // Only R, G and B are accepted, so a mistyped letter fails here instead of quietly
+            // becoming blue. Lime is used rather than Color.Green because Green has a green
+            // channel of exactly 128, which the > 128 test in Colours would not read as G.
+            Color fill = colour == 'R' ? Color.Red : colour == 'G' ? Color.Lime : colour == 'B' ? Color.Blue
+                : throw new ArgumentOutOfRangeException(nameof(colour), colour, "Expected R, G or B.");
             // The path depends only on the letter, so repeated calls rewrite one 40 x 30 file per
             // colour instead of adding new files.
             string path = Path.Combine(Path.GetTempPath(), $"dalraro-{colour}.png");
             using (var bitmap = new Bitmap(40, 30))
             {
-                // Any letter other than R and G gives blue. Lime is used rather than Color.Green
-                // because Green has a green channel of exactly 128, which the > 128 test in
-                // Colours would read as B.
                 using (var g = Graphics.FromImage(bitmap))
-                    g.Clear(colour == 'R' ? Color.Red : colour == 'G' ? Color.Lime : Color.Blue);
+                    g.Clear(fill);
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
@@ -65,10 +67,11 @@
                 using (var bitmap = new Bitmap(new MemoryStream(new WebClient().DownloadData((string)url))))
                 {
                     Color c = bitmap.GetPixel(1, 1);
-                    // Red is tested before green. A red pixel (255, 0, 0) gives R, and lime (0,
-                    // 255, 0) gives G. Anything with neither channel above 128, such as blue (0,
-                    // 0, 255), gives B.
-                    return c.R > 128 ? 'R' : c.G > 128 ? 'G' : 'B';
+                    // Red is tested before green, and blue only after both. A red pixel (255, 0, 0)
+                    // gives R, lime (0, 255, 0) gives G and blue (0, 0, 255) gives B. A pixel with
+                    // no channel above 128, such as black or a transparent blank, gives '?', so an
+                    // empty or wrong picture can no longer pass as blue.
+                    return c.R > 128 ? 'R' : c.G > 128 ? 'G' : c.B > 128 ? 'B' : '?';
                 }
             }));
 
